The shop's tab switching is written as three near-identical blocks. Each one toggles the same three panels and three tab highlights, and they differ only in which single pair is switched on. The glow broadcast at the end of the upgrade price check has the same shape: two branches that send the same message and differ only in a true/false literal. Adding a tab, or changing what a tab switch does, means editing every copy in step. I want this logic written once per concern, with the same visible behaviour, the same event payloads and the same refresh of the upgrade panel.

ShowPanelInShop switches on TypePanelShowInShop and has one case each for Upgrade, IapGold and IapGem. Every case makes six SetActive calls, three on the panels and three on the glow highlights. Only the Upgrade case also calls panelUpgradeScript.ShowStartInfo, and it does so after the panels are set and before the highlights. Each pair of panel and highlight is simply "is this the selected tab". That fact is spelled out eighteen times as literal true/false arguments, so a mistyped literal in one case would make two panels visible at once. The tab tests watch exactly that, checking that the selected panel and highlight are on and the other panels are off.

My plan is to compute one boolean per tab from typeShow and pass those booleans to the six SetActive calls. The panels come first, then ShowStartInfo when the upgrade tab is selected, then the highlights. That keeps the order of side effects identical to today. If anything on those objects reacts to OnEnable or OnDisable, it sees the same sequence. ShowStartInfo still runs after panelUpgrade is active and before its highlight turns on.

There is one subtlety. The switch has no default branch, so today a TypePanelShowInShop value outside the three cases leaves every panel and highlight untouched. The enum is defined elsewhere and may well carry more members. If I only assigned the booleans, such a value would switch all six objects off, which is a behaviour change. So I add an early return when none of the three booleans is true, with a short comment saying so. The doc comment also speaks of "the Upgrade case", which stops being literally accurate once the switch is gone. I reword it to say that only showing the upgrade panel refreshes it through ShowStartInfo, and that any other value changes nothing.

I also consider a small helper that takes a panel, a highlight and a flag. It reads well, but it would interleave panel and highlight calls and move ShowStartInfo relative to the highlights. Keeping the two groups of three preserves the order. I also leave Upgrade_Button, IAP_Gold_Button and IAP_Gem_Button separate, even though they look alike. The buttons are probably wired to them by name in the scene, and the tests tap them by those names. Folding them into one parameterised method would break both.

The second duplication is in SetShowGlowBtnShop. Inside the LeanTween.delayedCall callback it branches on showGlow and sends "GlowBtnUpgradeEvent" with a literal true in one branch and a literal false in the other. The payload is exactly the value of showGlow, so a single MessageDispatcher.SendMessage(this, "GlowBtnUpgradeEvent", showGlow, 0) is equivalent. The bool is boxed the same way the literals were, and the overload, sender, message name and delay argument are unchanged. The lambda already captures showGlow, so the capture does not change. The call stays inside the delayedCall with setIgnoreTimeScale(true), so the comment about unscaled time remains true.

Take the price check with listPriceShop holding 300 and 900 after ShowStartInfo, and 500 coins. The loop sets showGlow to true at the first price and breaks. The current code takes the if branch and sends true; the new code sends showGlow, which is true. With an empty list the loop is skipped, showGlow stays false, and both versions send false after 0.2 seconds.

For the tabs, ShowPanelInShop(TypePanelShowInShop.IapGold) today runs the IapGold case. That sets panels false/true/false and highlights false/true/false, without calling ShowStartInfo. With the new lines showUpgrade is false, showIAPGold is true and showIAPGem is false, so the same six values are applied and ShowStartInfo is skipped. Calling ShowPanelInShop() with no argument uses the Upgrade default. The panels become true/false/false, ShowStartInfo runs, and the highlights become true/false/false, the same as before.

The existing tap tests should pass unchanged, since they only check which panel and highlight are active after each button. A sharper test would call ShowPanelInShop with each of the three values and assert that exactly one panel and its matching highlight are active. It would also assert that ShowStartInfo runs only for Upgrade. If the enum has a fourth member, calling with it should leave the previously selected tab as it was. For the glow, a test should capture GlowBtnUpgradeEvent and check that its payload is true when one price is affordable and false when none is.

@@ -70,14 +70,7 @@
         // scale is zero.
         LeanTween.delayedCall(0.2f, () =>
         {
-            if (showGlow)
-            {
-                MessageDispatcher.SendMessage(this, "GlowBtnUpgradeEvent", true, 0);
-            }
-            else
-            {
-                MessageDispatcher.SendMessage(this, "GlowBtnUpgradeEvent", false, 0);
-            }
+            MessageDispatcher.SendMessage(this, "GlowBtnUpgradeEvent", showGlow, 0);
         }).setIgnoreTimeScale(true);
     }
 
@@ -123,41 +116,31 @@
     }
 
     /// <summary>
-    /// Defaults to the upgrade panel; only the Upgrade case refreshes its content through
-    /// ShowStartInfo.
+    /// Defaults to the upgrade panel; only showing the upgrade panel refreshes its content through
+    /// ShowStartInfo, and a value other than Upgrade, IapGold or IapGem changes nothing.
     /// </summary>
     public void ShowPanelInShop(TypePanelShowInShop typeShow = TypePanelShowInShop.Upgrade)
     {
-        switch (typeShow)
+        bool showUpgrade = typeShow == TypePanelShowInShop.Upgrade;
+        bool showIAPGold = typeShow == TypePanelShowInShop.IapGold;
+        bool showIAPGem = typeShow == TypePanelShowInShop.IapGem;
+
+        // Any other value leaves the panels and highlights as they are.
+        if (!showUpgrade && !showIAPGold && !showIAPGem)
         {
-            case TypePanelShowInShop.Upgrade:
-                panelUpgrade.SetActive(true);
-                panelIAPGold.SetActive(false);
-                panelIAPGem.SetActive(false);
-                panelUpgradeScript.ShowStartInfo();
+            return;
+        }
 
-                glowSelectBtnUpgrade.SetActive(true);
-                glowSelectBtnIAPGold.SetActive(false);
-                glowSelectBtnIAPGem.SetActive(false);
-                break;
-            case TypePanelShowInShop.IapGold:
-                panelUpgrade.SetActive(false);
-                panelIAPGold.SetActive(true);
-                panelIAPGem.SetActive(false);
+        panelUpgrade.SetActive(showUpgrade);
+        panelIAPGold.SetActive(showIAPGold);
+        panelIAPGem.SetActive(showIAPGem);
+        if (showUpgrade)
+        {
+            panelUpgradeScript.ShowStartInfo();
+        }
 
-                glowSelectBtnUpgrade.SetActive(false);
-                glowSelectBtnIAPGold.SetActive(true);
-                glowSelectBtnIAPGem.SetActive(false);
-                break;
-            case TypePanelShowInShop.IapGem:
-                panelUpgrade.SetActive(false);
-                panelIAPGold.SetActive(false);
-                panelIAPGem.SetActive(true);
-
-                glowSelectBtnUpgrade.SetActive(false);
-                glowSelectBtnIAPGold.SetActive(false);
-                glowSelectBtnIAPGem.SetActive(true);
-                break;
-        }
+        glowSelectBtnUpgrade.SetActive(showUpgrade);
+        glowSelectBtnIAPGold.SetActive(showIAPGold);
+        glowSelectBtnIAPGem.SetActive(showIAPGem);
     }
 }
